When a lab assignment has only one cylinder, the Create Test dialog still opens with no cylinder chosen, so the user must pick the only possible entry every time. Have that cylinder already chosen on opening. With none or several, the choice should stay with the user.

The constructor binds lueCylinder to the assignment's cylinders through LabDialogLayout.BindLookup, with CylinderEntryId as the value and CylinderNumber as the text. The next thing it does is fill the date editor. The date gets a sensible starting value, but nothing here gives the cylinder one, even when the table leaves no real choice. OK treats null or DBNull.Value as no cylinder picked, so the user has to open a list of one entry first.

I want to set the lookup's EditValue right after the binding, when exactly one row is offered. Writing the id straight into the record would be worse: the editable values belong to the editors until OK, and the user should see which cylinder is about to be tested. Picking the first row whenever there are rows would also be wrong, because with several cylinders a silent default invites a test against the wrong one.

I count rows in the table's DefaultView rather than in Rows, since a bound DataTable is listed through that view and a deleted row still sits in Rows. Say the view holds one row with CylinderEntryId 17: at present the lookup starts empty, and afterwards it starts at 17 and the user can go straight to the other entries. With rows 17 and 18 it starts empty both before and after. A null table simply gets no preselection, and a lone row whose id is DBNull still counts as nothing picked when OK is clicked.

The value comes from the same column the lookup is bound to, so its type matches and the conversion to int in OK needs no change. StepTabController passes its cylinders and reads CurrentTestCreateInfo as it does today. A test should pin down zero, one and two rows, plus two rows of which one is deleted, which should preselect the survivor. BindLookup probably does not add an empty row to the table; that still has to be checked, because such a row would make the count two.

@@ -45,10 +45,28 @@
             LabDialogLayout.AddRow(table, "Data File:", teDataFileName);
             // The cylinder values are CylinderEntryId, which OK converts to int.
             LabDialogLayout.BindLookup(lueCylinder, assignmentCylinders, "CylinderEntryId", "CylinderNumber");
+            PreselectOnlyCylinder(assignmentCylinders);
             deTestDate.DateTime = currentTestCreateInfo.TestDate;
 
             var btnOK = LabDialogLayout.SetUp(this, "Create Test", table, new Size(480, 240));
             btnOK.Click += btnOK_Click;
+        }
+
+        /// <summary>
+        /// Picks the cylinder for the user when the assignment offers exactly one. With none or
+        /// several the lookup is left as it is, so the user still has to choose.
+        /// </summary>
+        private void PreselectOnlyCylinder(DataTable assignmentCylinders)
+        {
+            // The default view holds the rows the lookup lists. Unlike Rows, it leaves out the
+            // deleted ones.
+            if (assignmentCylinders == null || assignmentCylinders.DefaultView.Count != 1)
+            {
+                return;
+            }
+            // Shown in the lookup only. The record gets the cylinder when OK is clicked, as with
+            // a cylinder picked by hand.
+            lueCylinder.EditValue = assignmentCylinders.DefaultView[0]["CylinderEntryId"];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
